Callers can only ask about one movimentação reference at a time when checking whether it was already referenced by a romaneio de carga. Someone linking several movimentações has to repeat the check by hand and collect the answers. Let callers hand over a whole set of references and get back those already referenced, each listed once and in the order given. The existing single check, its implementation and its current callers must keep working as they are.

The contract offers IsMovimentacaoReferenciadaAnteriormente, which takes one string and the caller's IUsuarioIdentity and returns a bool. Its own comment says callers can use it before linking that movimentação again. That suits a single link, but a romaneio de carga probably gathers several movimentações. A caller holding a list then has to write the loop, decide what to do with repeated references and keep track of which ones came back true, because the bool does not carry the reference with it.

The obvious route is a new member on IRomaneioCargaAppService, but that would force the class RomaneioCargaAppService, which implements this interface, to change at the same time or stop compiling. A default body inside the interface would avoid that only where the compiler and the runtime both support it, and I would have to check that first. An extension method needs neither. It sits next to the interface in the same namespace, so anyone who already imports the contract can call it on the service they hold, and the interface keeps exactly the members it has.

The method is ObterMovimentacoesReferenciadasAnteriormente. It runs the given references through Distinct, keeps those for which the existing check answers true, and returns them as an IList of string. Going through the existing check matters: what counts as already referenced stays decided in one place, and the identity is handed on unchanged for every reference. The price is one check per distinct reference, so this is a convenience and not a single bulk lookup. If long lists turn out slow, a dedicated query in the implementation would be the next step.

Take the references "10", "11", "10", "12", where the service answers true for "10" and "12". At present a caller makes its own calls, four if it does not remove the repeat, gets true, false, true, true, and must match those answers back to the strings. With the new method it makes one call and receives "10" and "12", after three checks. For "11" alone the result is an empty list, and for an empty input it is also an empty list with no check made at all.

I end with ToList on purpose. A lazy sequence would run the checks whenever the caller happened to enumerate it, possibly more than once and possibly after the service's lifetime has ended. Distinct uses ordinary string equality, so "a1" and "A1" count as two references and each gets its own check. I add no special treatment for odd individual values; whatever the single check does with such a string is what the caller gets.

The header comment needs to mention the helper, and the comment on the single check should point to it so that people find it. The helper also needs System.Linq. A test with a fake service should pin down that only references answered true come back, that first-seen order is kept, that a repeated reference is checked once, that the same identity reaches each check, and that the checks have already run when the method returns.

@@ -3,9 +3,12 @@
  * generic company-scoped add and update contracts for RomaneioCargaDto. This interface adds a
  * check for an already referenced movimentação, history entries, paged search and two reports.
  * Every member here takes the caller's IUsuarioIdentity.
+ * The extension class below the interface runs the movimentação check over several references; it
+ * is built only on the contract, so implementations have nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Returns a bool for a movimentação reference string; callers can check it before linking
-        /// that movimentação again.
+        /// that movimentação again. To check several references in one call, use
+        /// <see cref="RomaneioCargaAppServiceExtensions.ObterMovimentacoesReferenciadasAnteriormente"/>.
         /// </summary>
         bool IsMovimentacaoReferenciadaAnteriormente(string movimentacaoReferencia, IUsuarioIdentity usuarioIdentity);
         /// <summary>
@@ -46,4 +50,25 @@
                                                                                              int situacao,
                                                                                              IUsuarioIdentity usuarioIdentity);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IRomaneioCargaAppService"/>.
+    /// </summary>
+    public static class RomaneioCargaAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns, from the given references, those already referenced before. Each one is checked
+        /// and returned once, in the order of its first appearance; the list is empty when none is.
+        /// The checks run before the method returns.
+        /// </summary>
+        public static IList<string> ObterMovimentacoesReferenciadasAnteriormente(this IRomaneioCargaAppService appService,
+                                                                                 IEnumerable<string> movimentacoesReferencia,
+                                                                                 IUsuarioIdentity usuarioIdentity)
+        {
+            return movimentacoesReferencia
+                .Distinct()
+                .Where(referencia => appService.IsMovimentacaoReferenciadaAnteriormente(referencia, usuarioIdentity))
+                .ToList();
+        }
+    }
 }
